Template output cannot be indented as a block. When a template writes multi-line text, such as the result of a nested template, only the first line lands at the current column and every later line starts at column zero. Callers of ClientAttribute should be able to set indentation for the output that follows, nest it in levels, and remove the latest level again. Each non-empty output line should get it exactly once, even when built by several writes, and NavigateCondition should report the text as written. Removing a level that was never set should fail clearly. Without indentation, output must stay unchanged.

UpdateOutline and AllocateSolution are the two ways text reaches the output. The first appends fragments[index], the second appends the string it is given, and both do so verbatim. Neither has any notion of a current indentation, so a block of several lines can only be shifted if whoever produced the text has already put the spaces in.

That is awkward for the way this class is used. DomainInvoker calls Values.UpdateOutline and Values.AllocateSolution, and in one place it passes a complete string to save.AllocateSolution, which is probably the result of a nested template. A nested template cannot know how deep its caller wants it, so generated code with nested blocks comes out with its later lines at the left margin.

I want the indentation to live in this class, not in its callers, because the decision depends on what has already been written. A caller that prefixes each line of its own string would also indent the first piece when it continues a half-finished line. Only the output buffer knows whether the next character starts a line. The check is the same kind RegisterPackage makes on script, where it looks at the last character: if output is empty or ends with '\n', the next character is at a line start. This needs no extra flag that could drift from the buffer.

Indenting the fragments when they are stored is the other option the code suggests, but it is wrong for two reasons. The wanted depth is only known while the script runs, and the same fragment can be written at different depths, for example inside a loop. So fragments stay as they are, and the indentation is applied to the string on its way into output. The script and its source map entries are not involved.

For the interface I choose a pair, PushIndent and PopIndent, over a single settable string. Nested blocks each add their own step and should not have to remember and restore the previous value. The levels go into a List<string> and not a Stack<string>, because they must be joined from the outermost to the innermost, and a Stack enumerates from the top. With a four-space level inside a tab level, the line must start with the tab.

The work itself sits in one private method, IndentLines, which both write methods call before appending. Take a four-space level, an empty output and AllocateSolution("a\n\nb\n"). Today the output is "a\n\nb\n". With the level active it becomes "    a\n\n    b\n". The blank line stays empty because the indent is only inserted before a character that is neither '\r' nor '\n', so no trailing whitespace appears and an empty line ending in "\r\n" stays clean too. Nothing is written after the final '\n' either; the following write supplies the indent, using whatever levels are active by then.

The second example is a line assembled from pieces: a fragment "x = ", then AllocateSolution("1"), then a fragment ";\ny". At present this gives "x = 1;\ny". With the same four-space level it gives "    x = 1;\n    y". The "1" and the ";" get no indent because output does not end with '\n' when they arrive. It also follows that a level pushed in the middle of a line only takes effect from the next line, which I state in the comment on PushIndent.

NavigateCondition has to carry the indented text. The header comment says the event is raised with the text that is appended, and a subscriber that assembles the output from the events would otherwise end up with something different from the buffer. In UpdateOutline the event argument reads fragments[index] a second time, so I use one local for both the append and the event. In AllocateSolution, reassigning the parameter is enough. I extend the header comment so that it mentions the indentation.

Existing callers must notice nothing. With no levels, IndentLines returns its argument itself, so the same string is appended and reported, and a null passed to AllocateSolution still goes through as null. An index outside fragments still throws before anything is appended. For PopIndent without a matching PushIndent I prefer an InvalidOperationException with a clear message over silently ignoring the call, since an unbalanced pair is a mistake in the template. An empty string is accepted as a level that adds nothing but still has to be popped.

Tests should pin down both examples, two nested levels in the right order, the return to the outer level after one PopIndent, "\r\n" blank lines, the exception, and event texts that concatenate to exactly what CloneFile returns. A run without any level should be compared with the plain concatenation of its inputs. Whether scripts can reach the new methods directly still has to be checked; DomainInvoker probably needs to forward them, which is a separate step.

@@ -4,6 +4,7 @@
  * CleanComponent for text and CloseDialog for code. RegisterTextFile records how each generated
  * script line maps back to a source line and column. When the script later calls UpdateOutline or
  * AllocateSolution, the text is appended to the output and NavigateCondition is raised with it.
+ * While levels set with PushIndent are active, both receive the text with its lines indented.
  * RegisterPackage gives the current script line count, so a map entry taken before an append
  * points at the line about to be written.
  */
@@ -24,6 +25,11 @@
 		private StringBuilder output = new StringBuilder();
 		private StringBuilder script = new StringBuilder();
 		/// <summary>
+		/// Active indentation levels, outermost first; an output line starts with all of them
+		/// joined in this order.
+		/// </summary>
+		private List<string> indents = new List<string>();
+		/// <summary>
 		/// Literal text chunks; a chunk's index in this list is the number written into its
 		/// generated script line.
 		/// </summary>
@@ -45,24 +51,71 @@
 		{
 			// index is the one embedded in the script by CleanComponent; an index outside
 			// fragments throws.
-			output.Append(fragments[index]);
+			string text = IndentLines(fragments[index]);
+			output.Append(text);
 			// Copying the delegate first means the null check and the call use the same subscriber
 			// list.
 			EventHandler<PathType> handler = NavigateCondition;
 			if (handler != null)
 			{
-				handler(this, new PathType() { captionInstance = fragments[index] });
+				handler(this, new PathType() { captionInstance = text });
 			}
 		}
 
 		public void AllocateSolution(string text)
 		{
+			// Subscribers get the indented text too, so they see exactly what the output holds.
+			text = IndentLines(text);
 			output.Append(text);
 			EventHandler<PathType> handler = NavigateCondition;
 			if (handler != null)
 			{
 				handler(this, new PathType() { captionInstance = text });
 			}
+		}
+
+		/// <summary>
+		/// Adds an indentation level for the output lines that start from now on. A line already
+		/// begun is not changed.
+		/// </summary>
+		public void PushIndent(string indent)
+		{
+			indents.Add(indent);
+		}
+
+		/// <summary>
+		/// Removes the level added by the latest PushIndent that is still active.
+		/// </summary>
+		public void PopIndent()
+		{
+			if (indents.Count == 0)
+			{
+				throw new InvalidOperationException("PopIndent was called without a matching PushIndent.");
+			}
+			indents.RemoveAt(indents.Count - 1);
+		}
+
+		private string IndentLines(string text)
+		{
+			if (indents.Count == 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			string indent = string.Concat(indents);
+			StringBuilder result = new StringBuilder();
+			// Text that continues an unfinished output line gets no indent before its first line.
+			bool lineStart = output.Length == 0 || output[output.Length - 1] == '\n';
+			foreach (char c in text)
+			{
+				// Empty lines stay empty instead of ending in whitespace.
+				if (lineStart && c != '\r' && c != '\n')
+				{
+					result.Append(indent);
+				}
+				result.Append(c);
+				lineStart = c == '\n';
+			}
+			return result.ToString();
 		}
 
 		public int RegisterPackage()
